While the ratio view has no view model yet, it looks broken. The grey loading backdrop covers the whole view although nothing is loading and no spinner turns, and the grid appears with nothing in it. When loading really is under way, the backdrop is painted over the white spinner, so it looks washed out and vanishes against a light page.

The backdrop should appear only while the view model reports that it is running, and the grid only while the view model says it is visible. The spinner must sit clearly on top of the backdrop.

Two elements in this view take their visibility from the view model: the grid from `Visible` and the busy overlay from `IsRunning`. Both do it with a plain `SetBinding` on `VisualElement.IsVisibleProperty`. That works once a view model is there to answer. The trouble is the time before that, because the whole view is bound through the `ViewModel_3_3_1_8` property and nothing in the layout guarantees that the property is filled when the view first appears.

When a Xamarin.Forms binding cannot resolve its path, the target property receives its default value, and the default of `IsVisible` is true. So with no view model, the overlay is shown, spanning both rows with its `#88333333` box. The indicator inside it binds `IsRunning` to `ActivityIndicator.IsRunningProperty`, whose default is false, so it does not turn. The user gets a greyed-out view that claims to be busy and shows no activity. The grid falls into the same default and appears with no `Datums` behind it.

The second fault is in the stacking. Children that share a Grid cell are drawn in the order they are added, later ones on top. The present code adds `activityIndicator` to `busyOverlay` first and the `BoxView` second, so the translucent box lies over the spinner instead of behind it. Both faults concern what the user sees around loading, and both leave the overlay saying the wrong thing, so I treat them together.

Some values make the stacking fault concrete. The box has alpha 0x88, about 53 percent, over a colour of 51 per channel. The spinner is `Color.White`, 255 per channel. With the box on top, a white pixel of the spinner comes out at roughly 146. If the page behind is white too, the page also comes out at roughly 146, so the spinner cannot be told apart from its surroundings. With the box added first, the page is still about 146 but the spinner stays at 255, which is the contrast a white spinner on a dark backdrop is meant to give.

For visibility, the state I want is hidden unless the view model positively says otherwise. Setting `IsVisible = false` in front of the existing bindings does not achieve that, because applying the binding immediately overwrites the value with the default. A converter does not help either, since it has no source value to convert when the path does not resolve. A `FallbackValue` on the binding would express it, but it only exists in later Xamarin.Forms releases, and which release the project references still has to be checked. A `DataTrigger` has been in the library much longer and gives the same result, so I prefer that.

The mechanism is small: the element gets a local `IsVisible` of false, and a trigger with a setter turns it to true while the bound value equals true. An unresolved path gives the trigger nothing that equals true, so the setter stays out of play and the local false holds. When the value goes back to false, the trigger withdraws its setter and the earlier false is restored. Because the grid and the overlay need exactly the same treatment, I put it in one private static helper, `ShowOnlyWhile`, which takes the element and the path, rather than write the trigger out twice.

Walking through the overlay: with no view model, the present lines give `IsVisible` true and a still indicator, while the new lines give `IsVisible` false. With a view model whose `IsRunning` is true, both versions show the overlay and the indicator runs. With `IsRunning` false, both hide it. For the grid, a `Visible` of true or false gives the same answer as today, and only the missing view model differs: shown before, hidden after. If the view model is later taken away again, both elements go back to hidden instead of springing back into view.

The trigger follows change notifications the way the binding does, so a view model that raises them for `Visible` and `IsRunning` needs no change. The trigger compares with true, so I rely on both properties being booleans, which is probably the case since they feed `IsVisible` directly today. The indicator keeps its own `IsRunning` binding, because its default of false is already the right answer when nothing is known.

Nothing changes for whoever creates the view: the constructor takes no arguments and simply calls `InitializeComponent`, and that stays as it is. The comment at the top of the file describes the elements as bound through the `ViewModel_3_3_1_8` property, so I add a sentence there about what happens while that property is empty, since the behaviour is now deliberate.

A test should build the view without a view model and assert that the grid and the overlay both have `IsVisible` false. It should then supply one, switch `Visible` and `IsRunning` on and off, and check that each element follows its own property and nothing else. Finally it should pin down that the last child of the overlay is the `ActivityIndicator` and the first is the `BoxView`, because that order is easy to undo by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds a ratio view in code: a tab bar, a thirteen-column SfDataGrid and a busy overlay, all
- * bound through the ViewModel_3_3_1_8 property.
+ * bound through the ViewModel_3_3_1_8 property. While that property holds no view model, the grid
+ * and the overlay both stay hidden.
  */
 namespace PelbeNia.Views {
     using Xamarin.Forms;
@@ -38,7 +39,7 @@
                 VerticalOverScrollMode = VerticalOverScrollMode.None,
             };
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "Datums");
-            dataGrid.SetBinding(VisualElement.IsVisibleProperty, "Visible");
+            ShowOnlyWhile(dataGrid, "Visible");
             Grid.SetRow(dataGrid, 1);
 
             // A column with no template of its own in the pieces gets a plain header and cell.
@@ -71,9 +72,15 @@
             layout.Children.Add(dataGrid);
 
             var busyOverlay = new Grid();
-            busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsRunning");
+            ShowOnlyWhile(busyOverlay, "IsRunning");
             Grid.SetRow(busyOverlay, 0);
             Grid.SetRowSpan(busyOverlay, 2);
+
+            // Children sharing a cell are drawn in the order they are added: the backdrop goes in
+            // first so that the indicator ends up on top of it.
+            busyOverlay.Children.Add(new BoxView {
+                BackgroundColor = Color.FromHex("#88333333"),
+            });
 
             var activityIndicator = new ActivityIndicator {
                 HorizontalOptions = LayoutOptions.Center,
@@ -85,13 +92,32 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRunning");
             busyOverlay.Children.Add(activityIndicator);
 
-            busyOverlay.Children.Add(new BoxView {
-                BackgroundColor = Color.FromHex("#88333333"),
-            });
-
             layout.Children.Add(busyOverlay);
 
             this.Content = layout;
         }
+
+        /// <summary>
+        /// Keeps an element hidden except while a boolean of the view model is true.
+        /// </summary>
+        /// <remarks>
+        /// A plain binding on IsVisible falls back to the property's default, which is true, when
+        /// its path cannot be resolved. The element would then show before there is a view model.
+        /// </remarks>
+        /// <param name="element">The element to show and hide.</param>
+        /// <param name="path">The binding path of the boolean.</param>
+        private static void ShowOnlyWhile(VisualElement element, string path) {
+            element.IsVisible = false;
+
+            var trigger = new DataTrigger(typeof(VisualElement)) {
+                Binding = new Binding(path),
+                Value = true,
+            };
+            trigger.Setters.Add(new Setter {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true,
+            });
+            element.Triggers.Add(trigger);
+        }
     }
 }
